The graph picks the K or M unit for each series separately, although all series share one left axis and one header. A series peaking at 500 is therefore drawn taller than one peaking at 250000. The header can collect both unit prefixes, and it keeps an old prefix after later data no longer needs it. All bars should use one common unit, and the header should name exactly that unit after every update. The headroom above the highest bar should depend on the plotted points of all series, not on whichever series comes last.

UpdateWithNewPoints computes maxYValue inside the loop over the series, so every series decides for itself whether its values are divided by 1000, by 1000000 or not at all. The results then go onto the same left axis, where the reader compares bar heights directly. The comment says that every point in a series is divided by the same factor. That is true, but it is not enough when several series stand side by side.

Take one series with the value 500 and another with the value 250000. The first has a maximum that is not above 1000, so it is drawn as 500. The second falls in the 1K branch and is drawn as 250. The lower result gets the bar that is twice as tall, and the header claims 1K for both. With a common unit, the maximum over both series is 250000, the divisor is 1000 for both, and the bars are 0.5 and 250.

The header suffers from the same per-series decision. If it reads "Throughput (fps)", a series peaking at 500000 turns it into "Throughput (1K fps)". A following series peaking at 2000000 finds no "(1M" in the text and turns it into "Throughput (1M 1K fps)". Neither prefix describes the whole graph. Under the new code the unit is 1M, the bars are 0.5 and 2, and the header is "Throughput (1M fps)".

There is also a problem over time. Nothing in the unit branches takes a prefix back out. After an update with 250000, an update with 800 draws 800 unscaled while the header still says 1K. The graph therefore has to remember what it wrote into the header, and not only check whether some prefix is already there.

The cause of both unit problems is that drawing starts before the code has looked at all the data. I want to read every series first, choose one unit, write the header once, and only then add bars. That calls for a small holder for the plottable points of a series, which I call PlottedPoints. It keeps the X list, converts the Y values to double once, and limits both to the shorter of the two lists, as the largestIndex computation does today.

An alternative is to keep a unit per series and put it in each series title. That would leave the shared axis without a meaning, because a height of 250 would stand for different values in different series. Another is to choose the unit from the smallest series, which would bring long numbers back to the axis as soon as one series is large. Choosing from the overall maximum keeps the labels short. Its cost is that a small series next to a very large one becomes a very low bar, but that is what the data says.

The thresholds stay exactly where they are. A maximum of 1000 is still drawn unscaled because the comparison is strictly greater than 1000, and a maximum of exactly 1000000 still takes the million unit and is drawn as 1. For a graph with a single series, the chosen divisor is therefore the same as today. I put the divisor and the prefix together in a ValueUnit class so that the scaling and the header cannot disagree.

For the header I remember two strings: the text before the prefix went in, and the text as the header reports it afterwards. At the start of each update, if the header still holds the text this class wrote, the plain text is restored. If the calling code has set a different title in the meantime, the comparison fails and that new title becomes the starting point. I prefer this to searching for "1K " and cutting it out, because a title could contain that text for its own reasons.

The existing header rules otherwise carry over. The default "TeeChart" text is left alone, and a title that already contains "(1K" does not get a second 1K. A title without a parenthesis is a special case: IndexOf returns -1, so the prefix goes to the front, and the "(1K" check never sees it. Today that repeats for every point, so "Throughput" with three points in the 1K range becomes "1K 1K 1K Throughput". Writing the header once per update gives "1K Throughput", and remembering the plain text lets the next update undo it.

Hidden points need care because -1 is a marker and not a measurement. Today the marker is kept out of the division by a separate comparison in each unit branch, and it is then recognised after scaling. I compare the raw value with HiddenPointYValue first and divide only the visible values. The marker cannot affect the unit either, since the search for the maximum starts at 0. One side effect is that a raw value of -1000 in a 1K graph no longer turns into -1 and disappears as if it were hidden. Negative results are probably not expected here, but the new behaviour is the correct one.

The headroom has a related fault. numPointsInSeries is overwritten on each pass, so the last series alone decides it. Suppose the highest bar is 250, the minimum is 0, the first series has 10 points and the last has 2. The step is 125, a twentieth of it is 6.25, and the axis ends at 381.25. With the longest series as the basis, the step is 25 and the axis ends at 276.25, whichever series sorts last.

The same variable also explains an odd case with an empty series. It starts at 1 to avoid a division by zero, but a last series without Y values sets it to 0, and a maximum of 250 divided by 0 gives an infinite axis limit. Taking the larger of the current value and each series' count keeps it at 1 or above. I count plotted points and not raw Y values, because Y values without a matching X value are never drawn. The point count behind the headroom is therefore smaller or larger than today only where the series differ in length, where a Y list is longer than its X list or where all the series are empty.

The signatures of UpdateWithNewPoints and UpdateWithNewPointsEventHandler stay as they are, and the new types are private. UpdateSeriesListOnGraph is still called before any points are read, so a subclass that overrides it should see the same order of events. The collecting loop runs over Series.Count like the drawing loop, so both rely on the same match between Series and seriesList.

Tests should pin down the mixed case of 500 and 250000 with drawn values 0.5 and 250, and both boundaries at 1000 and 1000000. They should also run a sequence of updates with maxima 250000, 2000000 and 800 on one graph and check that the header reads 1K, then 1M, then no prefix. Further cases are a title changed by the caller between two updates, a title without a parenthesis, a -1 point in a scaled graph, and a short or empty last series for the axis limit.

@@ -8,8 +8,9 @@
 namespace Ralsanex.Protocol.A300.Ethernet.Features.Rfc2544
 {
     /// <summary>
-    /// TeeChart control that draws each valid series as a bar series, scales large Y values to K or
-    /// M units and rescales the left axis.
+    /// TeeChart control that draws each valid series as a bar series, scales the Y values of all
+    /// series to one common unit (1, K or M), shows that unit in the header and rescales the left
+    /// axis.
     /// </summary>
     public class Graph : TChart
     {
@@ -24,6 +25,20 @@
         /// </summary>
         private const double MaxManualScaling = 1.1;
         private const int StepDivisor = 10;
+        /// <summary>
+        /// Header text of a chart that was never given a title; no unit is written into it.
+        /// </summary>
+        private const string DefaultHeaderText = "TeeChart";
+
+        /// <summary>
+        /// Header text as it reads after the last update inserted a unit prefix, or null when that
+        /// update inserted none.
+        /// </summary>
+        private string m_headerWithUnit = null;
+        /// <summary>
+        /// Header text as it was before that prefix was inserted, or null when there is none.
+        /// </summary>
+        private string m_headerWithoutUnit = null;
 
         /// <summary>
         /// UpdateFromCreatingThread
@@ -134,8 +149,8 @@
             Hashtable pointsYAxis = e.YAxisPoints;
             Hashtable seriesAttributes = e.SeriesAttributes;
 
-            // Ends up holding the Y count of the last series only; it starts at 1 so an empty
-            // graph does not divide by zero.
+            // Ends up holding the number of plotted points of the longest series; it starts at 1
+            // so a graph without points does not divide by zero.
             double numPointsInSeries = 1;
 
             // Get the new sorted list of series we need to update
@@ -144,72 +159,33 @@
             // Update all the existing Series on Graph 
             UpdateSeriesListOnGraph(seriesList, seriesAttributes);
 
+            // Read the points of every series before drawing any of them: the series share the left
+            // axis and the header, so the unit depends on all of them.
+            List<PlottedPoints> plottedSeries = new List<PlottedPoints>();
+            for (int i = 0; i < Series.Count; i++)
+            {
+                PlottedPoints points = new PlottedPoints((ArrayList)pointsXAxis[seriesList[i]],
+                                                         (ArrayList)pointsYAxis[seriesList[i]]);
+                plottedSeries.Add(points);
+                numPointsInSeries = System.Math.Max(numPointsInSeries, points.Count);
+            }
+
+            ValueUnit unit = SelectUnit(plottedSeries);
+            UpdateHeaderUnit(unit);
+
             double maxGraphSeriesYValue = 0.0;
             double minGraphSeriesYValue = 0.0;
 
             for (int i = 0; i < Series.Count; i++)
             {
-                ArrayList currentXAxisSeries = (ArrayList)pointsXAxis[seriesList[i]];
-                ArrayList currentYAxisSeries = (ArrayList)pointsYAxis[seriesList[i]];
-                numPointsInSeries = currentYAxisSeries.Count;
-
-                // Only points present in both the X and Y lists are plotted; extra values in the
-                // longer list are ignored.
-                int largestIndex = int.MaxValue;
-                // Find the smallest of the two.
-                largestIndex = System.Math.Min(largestIndex, currentXAxisSeries.Count);
-                largestIndex = System.Math.Min(largestIndex, currentYAxisSeries.Count);
+                PlottedPoints currentPoints = plottedSeries[i];
 
                 Series currentGraphSeries = Series[i];
-                // The unit choice comes from the largest raw value of this series, so every point
-                // in it is divided by the same factor.
-                double maxYValue = 0.0;
-
-                for (int j = 0; j < largestIndex; j++)
-                {
-                    double yValue = Convert.ToDouble(currentYAxisSeries[j]);
-                    maxYValue = System.Math.Max(maxYValue, yValue);
-                }
-
-                for (int j = 0; j < largestIndex; j++)
+
+                for (int j = 0; j < currentPoints.Count; j++)
                 {
                     bool hiddenValue = false;
-
-                    double maxcurrentValue = Convert.ToDouble(currentYAxisSeries[j]);
-                    double currentValue;
-
-                    // Example: a maximum of 250000 divides all values by 1000, so 250000 is drawn
-                    // as 250 and "1K " is inserted after the first '(' of the header. A maximum of
-                    // exactly 1000000 takes the 1M branch and is drawn as 1.
-                    if (maxYValue > 1000 && maxYValue < 1000000) // is it more 1K tremblent/seconds
-                    {
-                        // The hidden marker -1 is kept unscaled, so the check below still
-                        // recognises it.
-                        currentValue = (maxcurrentValue == -1) ? -1 : Convert.ToDouble(currentYAxisSeries[j]) / 1000;
-
-                        // The Contains check makes the unit prefix be inserted only once, even
-                        // though this runs for every point.
-                        if (Header.Text != "TeeChart" && !Header.Text.Contains("(1K"))
-                        {
-                            int firstComma = Header.Text.IndexOf('(');
-                            Header.Text = Header.Text.Insert(firstComma + 1, "1K ");
-                        }
-
-                    }
-                    else if (maxYValue >= 1000000) // is it more 1M tremblent/seconds
-                    {
-                        currentValue = (maxcurrentValue == -1) ? -1 : Convert.ToDouble(currentYAxisSeries[j]) / 1000000;
-
-                        if (Header.Text != "TeeChart" && !Header.Text.Contains("(1M"))
-                        {
-                            int firstComma = Header.Text.IndexOf('(');
-                            Header.Text = Header.Text.Insert(firstComma + 1, "1M ");
-                        }
-                    }
-                    else // it less than 1000
-                    {
-                        currentValue = Convert.ToDouble(currentYAxisSeries[j]);
-                    }
+                    double currentValue = currentPoints.GetYValue(j);
 
                     // Get the minVal and maxVal from the result
                     if (currentValue == HiddenPointYValue)
@@ -219,10 +195,13 @@
                     }
                     else
                     {
+                        // Only visible values are scaled; the hidden marker is recognised by its
+                        // raw value above.
+                        currentValue = currentValue / unit.Divisor;
                         maxGraphSeriesYValue = System.Math.Max(maxGraphSeriesYValue, currentValue);
                         minGraphSeriesYValue = System.Math.Min(minGraphSeriesYValue, currentValue);
                     }
-                    string pointString = currentXAxisSeries[j].ToString();
+                    string pointString = currentPoints.GetXValue(j).ToString();
 
                     //Separator addition for lost result
                     int posSep = pointString.IndexOf(".");
@@ -243,14 +222,83 @@
                 }
 
             }
-            // Headroom above the highest bar: e.g. max 100, min 0, 10 points gives 10, plus 10/20
-            // = 0.5, so the axis goes up to 110.5.
+            // Headroom above the highest bar, based on the longest series: e.g. max 100, min 0,
+            // 10 points gives 10, plus 10/20 = 0.5, so the axis goes up to 110.5.
             double scale = (maxGraphSeriesYValue - minGraphSeriesYValue) / numPointsInSeries;
             double temp = scale / 20;
             scale = scale + temp;
             scale = scale + maxGraphSeriesYValue;
 
             rescaleGraph(scale);
+        }
+
+        /// <summary>
+        /// SelectUnit
+        /// Choose the unit shared by all the series from the largest raw Y value of the graph
+        /// </summary>
+        /// <param name="plottedSeries">the points of every series to be put on the graph</param>
+        /// <returns>The unit in which every Y value of the graph is drawn</returns>
+        private static ValueUnit SelectUnit(List<PlottedPoints> plottedSeries)
+        {
+            double maxYValue = 0.0;
+
+            foreach (PlottedPoints points in plottedSeries)
+            {
+                maxYValue = System.Math.Max(maxYValue, points.GetMaxYValue());
+            }
+
+            // Example: a maximum of 250000 divides all values by 1000, so 250000 is drawn as 250
+            // and a value of 500 in another series as 0.5. A maximum of exactly 1000 is left
+            // unscaled, and one of exactly 1000000 is drawn as 1 in the million unit.
+            if (maxYValue >= ValueUnit.Million.Divisor)
+            {
+                return ValueUnit.Million;
+            }
+
+            if (maxYValue > ValueUnit.Thousand.Divisor)
+            {
+                return ValueUnit.Thousand;
+            }
+
+            return ValueUnit.One;
+        }
+
+        /// <summary>
+        /// UpdateHeaderUnit
+        /// Make the header show the unit of the current values, and only that one
+        /// </summary>
+        /// <param name="unit">the unit in which the Y values are drawn</param>
+        private void UpdateHeaderUnit(ValueUnit unit)
+        {
+            // Take back the prefix of the previous update, unless the header was given another
+            // text since then; that text is then used as it is.
+            if (m_headerWithUnit != null && Header.Text == m_headerWithUnit)
+            {
+                Header.Text = m_headerWithoutUnit;
+            }
+
+            m_headerWithUnit = null;
+            m_headerWithoutUnit = null;
+
+            if (unit == ValueUnit.One)
+            {
+                return;
+            }
+
+            // A title that already names the unit does not get it twice.
+            if (Header.Text == DefaultHeaderText || Header.Text.Contains("(" + unit.Prefix))
+            {
+                return;
+            }
+
+            // The prefix goes after the first '(' of the header, or in front of a header that has
+            // none.
+            string plainHeader = Header.Text;
+            int firstParenthesis = plainHeader.IndexOf('(');
+            Header.Text = plainHeader.Insert(firstParenthesis + 1, unit.Prefix + " ");
+
+            m_headerWithoutUnit = plainHeader;
+            m_headerWithUnit = Header.Text;
         }
 
         /// <summary>
@@ -296,6 +344,93 @@
         }
         #region Object members
         protected delegate void UpdateWithNewPointsEventHandler(object sender, NewGraphPointsEventArgs e);
+
+        /// <summary>
+        /// Unit in which the Y values are drawn: the divisor applied to them and the prefix shown
+        /// in the header
+        /// </summary>
+        private sealed class ValueUnit
+        {
+            public static readonly ValueUnit One = new ValueUnit(1, string.Empty);
+            public static readonly ValueUnit Thousand = new ValueUnit(1000, "1K");
+            public static readonly ValueUnit Million = new ValueUnit(1000000, "1M");
+
+            private readonly double m_divisor;
+            private readonly string m_prefix;
+
+            private ValueUnit(double divisor, string prefix)
+            {
+                m_divisor = divisor;
+                m_prefix = prefix;
+            }
+
+            public double Divisor
+            {
+                get { return m_divisor; }
+            }
+
+            public string Prefix
+            {
+                get { return m_prefix; }
+            }
+        }
+
+        /// <summary>
+        /// The points of one series that can be plotted, with their raw Y values
+        /// </summary>
+        private sealed class PlottedPoints
+        {
+            private readonly ArrayList m_xValues;
+            private readonly double[] m_yValues;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="xValues"> the values of the series for the X axis</param>
+            /// <param name="yValues"> the values of the series for the Y axis</param>
+            public PlottedPoints(ArrayList xValues, ArrayList yValues)
+            {
+                // Only points present in both the X and Y lists are plotted; extra values in the
+                // longer list are ignored.
+                m_xValues = xValues;
+                m_yValues = new double[System.Math.Min(xValues.Count, yValues.Count)];
+
+                for (int i = 0; i < m_yValues.Length; i++)
+                {
+                    m_yValues[i] = Convert.ToDouble(yValues[i]);
+                }
+            }
+
+            public int Count
+            {
+                get { return m_yValues.Length; }
+            }
+
+            public object GetXValue(int index)
+            {
+                return m_xValues[index];
+            }
+
+            public double GetYValue(int index)
+            {
+                return m_yValues[index];
+            }
+
+            /// <summary>
+            /// Largest raw Y value, never below 0, so the hidden marker has no influence on it
+            /// </summary>
+            public double GetMaxYValue()
+            {
+                double maxYValue = 0.0;
+
+                foreach (double yValue in m_yValues)
+                {
+                    maxYValue = System.Math.Max(maxYValue, yValue);
+                }
+
+                return maxYValue;
+            }
+        }
 
         /// <summary>
         /// Custom EventArgs to use for UpdateWithNewPoint event
